The mining drill panel reads the drill's product only when it is shown. If the drill's product changes while the panel is open, the output line keeps the old label and color until the drill is deselected and selected again. Because one panel serves every drill, a product the panel does not know also leaves the previous drill's output text on screen. The output line should follow the drill's current product while the panel is open. A product without an output should read "none" instead of showing stale values.

Right now `product` is written in exactly one place, at the top of `OnEnable`, from `activeScript.getProduct()`. After that, `Update` only watches two things. It watches the health value against the cached `health`, and it watches `activeParts.activeSelf` against the cached `active` flag. The energy and output texts are rewritten only when the parts toggle, so nothing ever looks at the product again while the panel is shown. The comment in `OnEnable` says the product is fetched first so the panel "reflects this drill's current product and not a stale one". That implies the value can differ from one moment to the next, probably when the drill's target under it changes. If it does change while the drill stays selected, the panel keeps the old output until the next enable.

Take a drill whose product is "redOre". `OnEnable` writes `miningDrillOreProduction` followed by " ro" in `redOreColor`. Suppose `getProduct()` later returns "lava". Today the panel keeps showing the " ro" text in red until the next enable. With the change, the next `Update` sees that the product differs from the cached one and stores "lava". Because the parts are on, the same frame's rewrite branch then writes `miningDrillEnergyProduction` followed by " en" in `energyColor`.

The second half of the gap is the comment "A product outside these five cases leaves the output text as it already was." `infoPanel` is shared by every drill, so "as it already was" can mean another drill's output. Suppose a drill with an unrecognised product is selected after a blue ore drill. Today it shows the blue ore drill's " bo" text. Once the product can change at run time, that stale text could also come from this same drill's earlier product. So each switch gets a default case that writes "none" in `ResourceData.noneColor`, matching how the panel already shows an idle drill. The energy line still shows the drill's consumption in that case, because the parts are running.

For the refresh, I want to avoid a third copy of the product switch. `Update` already has a branch that rewrites both energy and output texts from `product`, and it fires when `activeParts.activeSelf` is true and `active` is false. So when the product changes, I store it and clear `active`, but only if the parts are on. That branch then runs later in the same `Update` and produces the new texts with no extra code. Pulling the switch into a helper would be tidier, but it means rewriting both existing switches, which is far more churn than this needs.

The guard on `activeParts.activeSelf` matters. Suppose the product changes on the same frame the parts are switched off through the panel. Then `active` is still true and `activeSelf` is false. If I cleared `active` there, the "off" branch would no longer match, and the texts would stay on running values while the parts are off. With the guard, `active` stays true and the "off" branch writes "none" as before. The new product is picked up whenever the parts come back on. If the parts are switched on on the same frame the product changes, `active` is already false, clearing it again is harmless, and the rewrite uses the fresh product.

The product check goes at the very top of `Update`, before both the health comparison and the toggle comparison, so the rewrite it triggers happens within the same frame. `getProduct()` is now called every frame. It is already called unguarded in `OnEnable`, and it is probably a simple getter, so I accept that cost. The comparison is C# string `!=`, which compares values. Repeated identical strings from the script therefore never trigger a rewrite, which keeps the same "only rewrite on change" intent the health check follows.

Two comments become false and need mending. One is the summary on `product`, which says it is refreshed on every enable; it is now also checked every frame. The other is the `OnEnable` note about unknown products keeping the previous text. The `Update` comment saying that switching back on repeats the same product choice as `OnEnable` stays accurate, since both switches keep identical cases including the new default. Nothing a caller passes changes. The three serialized fields keep their names, so the drill setup that assigns `healthScript`, `activeParts` and `activeScript` by name still works.

A test should pin down three cases. First, changing the product while the parts are on rewrites the output within one frame, with the correct label and color. Second, changing it while the parts are off leaves both texts at "none" and applies the new product when the parts are reactivated. Third, a product outside the five known cases shows "none" in `noneColor` on enable and on reactivation, never a leftover value from a previous drill.

@@ -19,7 +19,8 @@
     /// </summary>
     private bool active = true;
     /// <summary>
-    /// Refreshed from the active script on every enable; it selects the output label and color.
+    /// Refreshed from the active script on every enable and checked again every frame in Update,
+    /// so the output label and color follow a product change while the panel is open.
     /// </summary>
     private string product = "none";
     /// <summary>
@@ -72,8 +73,8 @@
             infoPanelScript.energyText.color = ResourceData.energyColor;
 
 
-            // A lava drill shows energy produced instead of ore. A product outside these five
-            // cases leaves the output text as it already was.
+            // A lava drill shows energy produced instead of ore. Any product outside these five
+            // cases shows "none", so no output from a previously shown drill is left behind.
             switch(product) {
                 case "whiteOre": {
                     infoPanelScript.oreText.text = ResourceData.miningDrillOreProduction.ToString() + " wo";
@@ -100,6 +101,11 @@
                     infoPanelScript.oreText.color = ResourceData.energyColor;
                     break;
                 }
+                default: {
+                    infoPanelScript.oreText.text = "none";
+                    infoPanelScript.oreText.color = ResourceData.noneColor;
+                    break;
+                }
             }
         }
     }
@@ -107,6 +113,15 @@
 
 
     private void Update() {
+        // The product can change while the panel is open. Clearing active while the parts are on
+        // makes the branch below rewrite the texts for the new product this very frame. With the
+        // parts off the texts stay "none" and the new product is used once they are back on.
+        string currentProduct = activeScript.getProduct();
+        if(currentProduct != product) {
+            product = currentProduct;
+            if(activeParts.activeSelf == true) active = false;
+        }
+
         // Comparing against the cached value keeps the text from being rebuilt every frame.
         if(healthScript.getHealth() != health) {
             health = healthScript.getHealth();
@@ -156,6 +171,11 @@
                     infoPanelScript.oreText.color = ResourceData.energyColor;
                     break;
                 }
+                default: {
+                    infoPanelScript.oreText.text = "none";
+                    infoPanelScript.oreText.color = ResourceData.noneColor;
+                    break;
+                }
             }
         }
     }
